The scene always has exactly two casinos. That number is fixed in the room-building loop, and the pieces that depend on it are written out by hand: the room character definitions, the doomsday share panel's environment entries and each present's per-sector visuals. A test or host cannot ask for a smaller or larger scene without changing code in several places that all have to agree. Building the scene should accept a casino count. Calling it without one should give exactly today's scene, and every per-environment piece should follow the chosen count.

Today the number of casinos is written as the literal bound in BuildRooms, `for (int c = 0; c < 2; ++c)`, and the comment above it says "Two casinos are built". Each pass builds a CasinoController with a Sector whose SectorIndex is the loop index, then RoomsPerCasino rooms beneath it. The room count per casino is already a named public constant, but the casino count is not. It is also repeated implicitly in three other places, and nothing ties those places to the loop.

The first repetition is the character pool. Its definitions are a hand-written array of three: "env01_room01_locator01" and "env01_room02_locator01" for environment 0, and "env02_room01_locator01" for environment 1. The second is the share panel inside the doomsday screen, which receives two environment entries, "Environment_Vegas" and "Environment_Garage". The third is each present template, which gets two EnvironmentVisual entries with SectorIndex 0 and 1 and hidden children named Vegas and Garage. These three lists and the loop bound all encode "two environments", each in its own way. Changing the count therefore means touching four places and keeping them consistent by eye.

What I want is a count that Build takes as an argument, with the parameterless Build kept as it is. Program and the scene test both call Scene.Build() with no arguments, and they must keep getting the same tree. So Build() becomes a one-line overload forwarding to Build(DefaultCasinoCount), and DefaultCasinoCount is a new public constant of 2 beside RoomsPerCasino. The existing doc comment about build order moves to the new Build(int casinoCount), with a sentence about the parameter.

The template makers need the count as well. Present is called from Build, and the share panel is filled in BuildDoomsday, which BuildPopups calls. I could thread a parameter through BuildPopups, BuildDoomsday, BuildRooms and Present. The file already has a pattern for this, though: s_prefabs is a static set at the top of Build and read by every template maker. A sibling static, s_casinoCount, set at the same moment, follows that pattern and leaves the helper signatures alone. The file header already says the template makers only work after Build has set s_prefabs, so I widen that sentence to cover both statics rather than adding a new kind of precondition.

For the environment names I keep the existing two as a small table, s_environmentNames = { "Vegas", "Garage" }. A helper, EnvironmentName(int sectorIndex), returns the table entry when there is one and "Sector" plus the index otherwise, for example "Sector2". That keeps the first two names byte for byte, so the default scene still has children called Vegas and Garage under each present and share data named "Environment_Vegas" and "Environment_Garage". Larger scenes still get distinct, predictable names. I considered rejecting counts above the table length, but that would make the option almost useless, since only one or two casinos would be allowed. A generated name costs nothing and is easy for a test to predict.

Counts below one make no sense: BuildRooms would build no casino, the first purchased room would not exist, and the presents would have no visuals at all. Build(int) therefore throws ArgumentOutOfRangeException for anything under 1, before it creates the root. ArgumentOutOfRangeException is in System, which the file already imports. The parameter name is passed as a string literal rather than with nameof, so nothing depends on a newer language version.

The room character definitions need care, because their naming is irregular: environment 0 has two rooms and environment 1 has one. I generate one definition per environment, named "env" plus the one-based index formatted with "00" plus "_room01_locator01", and add the extra "env01_room02_locator01" right after the first. For the default count of two the loop gives env01_room01 (environment 0), then env01_room02 (environment 0), then env02_room01 (environment 1). That is the same three names, environments and order as the current array. With a count of three, a fourth definition "env03_room01_locator01" for environment 2 follows. With a count of one, only the two environment-0 definitions remain, which matches a scene that has no second sector. I assume the pool matches definitions to sectors by Environment equal to SectorIndex. That is probably so, given that the present visuals pair SectorIndex 0 with Vegas, but it still has to be checked against CharacterPool.

The share panel's Environments becomes an empty List<SocialShareData> filled in a loop with ShareData("Environment_" + EnvironmentName(i), null, false). ShareData already handles the environment-only case, so nothing else there changes. The apocalypse templates are per disaster, not per environment, so they stay as they are.

The present's EnvironmentVisuals becomes an array of s_casinoCount entries. Each entry has SectorIndex i and one Hidden child named EnvironmentName(i) under the present. The hidden children are still created after ParticlesLocator and before the animation setup, in index order, so the default template's child order stays Visuals, ParticlesLocator, Vegas, Garage.

In BuildRooms the bound becomes s_casinoCount and its comment changes. The comment near the end of the inner loop claimed "six in all with the default RoomsPerCasino", which is only true for two casinos. It now says the total is RoomsPerCasino times the casino count, six with both defaults. The index and income comments stay correct: casino 1 room 2 is still index 5, earning 60. A third casino's last room would be index 8, earning 90. Topics already wrap with a modulo, so extra rooms cycle through them safely.

Take two inputs. Under the current lines, Scene.Build() makes Casino0 and Casino1 with six room controllers, three pool definitions, two share environments and two present visuals. Under the new lines, Scene.Build() calls Build(2) and produces exactly that. Build(3) produces Casino0 to Casino2, nine controllers, four pool definitions and three share environments named Environment_Vegas, Environment_Garage and Environment_Sector2. Each present then has Vegas, Garage and Sector2 visuals, with SectorIndex 0, 1 and 2. Build(0) throws before anything is created.

Other parts of the scene probably make their own assumptions about how many sectors exist. The HUD builds three Screen objects regardless, and the game controller may expect the two sectors it was written around. Those are outside the scope of this option and are not tied to the casino loop here, so I leave them alone. The option is about making the scene's own per-environment pieces agree with the count.

A test should pin down that Build() still yields two casinos, six room controllers and the three original pool definition names in order, and that Build(3) yields three casinos whose sectors are 0 to 2, with matching share environments and present visuals. It should also pin down that Build(1) works with a single Vegas environment and that Build(0) throws ArgumentOutOfRangeException.

@@ -4,9 +4,11 @@
  * parents an object, Ui adds a RectTransform ahead of the other components, Add and UiAdd return
  * the new component, and Hidden deactivates the result. Build fills in the managers, audio,
  * oddballs, rooms, HUD, popups and social sharing in turn, then hands the present and particle
- * templates to the fairie manager before activating the root. The template makers (Cell, Row,
- * Apocalypse, Present, Particle) parent their objects under s_prefabs, so they only work after
- * Build has set it. Placeholder assets are 4x4 textures, audio clips of fixed length, and
+ * templates to the fairie manager before activating the root. The casino count passed to Build
+ * (two by default) also sets how many environments the room characters, the share panel and the
+ * present visuals cover. The template makers (Cell, Row, Apocalypse, Present, Particle) parent
+ * their objects under s_prefabs and read s_casinoCount, so they only work after Build has set
+ * them. Placeholder assets are 4x4 textures, audio clips of fixed length, and
  * animation clips that carry only a name, a length and events.
  */
 using System;
@@ -30,18 +32,49 @@
 	public const int RoomsPerCasino = 3;
 
 	/// <summary>
+	/// Number of casinos, and so of environments, that the parameterless Build creates.
+	/// </summary>
+	public const int DefaultCasinoCount = 2;
+
+	/// <summary>
+	/// Display names of the first environments, by sector index. Sectors past the end of this
+	/// table are named by EnvironmentName from their index.
+	/// </summary>
+	private static readonly string[] s_environmentNames = { "Vegas", "Garage" };
+
+	/// <summary>
+	/// Set at the start of Build, next to s_prefabs. BuildRooms, the share panel and the present
+	/// templates read it to decide how many casinos and environments to build.
+	/// </summary>
+	private static int s_casinoCount;
+
+	/// <summary>
 	/// Set at the start of Build and used by every template maker as the parent. Templates under it
 	/// never wake, because this holder stays inactive after the root is activated.
 	/// </summary>
 	private static Transform s_prefabs;
 
 	/// <summary>
+	/// Builds the scene with DefaultCasinoCount casinos.
+	/// </summary>
+	public static GameObject Build()
+	{
+		return Build(DefaultCasinoCount);
+	}
+
+	/// <summary>
 	/// The build order matters: the root is inactive while it is wired, the game controller comes
 	/// first, the rooms and HUD precede the popups, and the fairie templates need the prefab
-	/// holder. Only the final SetActive wakes the tree.
-	/// </summary>
-	public static GameObject Build()
-	{
+	/// holder. Only the final SetActive wakes the tree. casinoCount casinos are built, one per
+	/// environment, and it must be at least 1.
+	/// </summary>
+	public static GameObject Build(int casinoCount)
+	{
+		if (casinoCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("casinoCount", casinoCount, "A scene needs at least one casino.");
+		}
+		s_casinoCount = casinoCount;
 		GameObject root = new GameObject("Scene");
 		// Keeping the root inactive defers Awake and OnEnable on everything created below it until
 		// the references are filled in.
@@ -91,9 +124,19 @@
 		music.Tracks = tracks.ConvertAll(t => new MusicManager.MusicTrack { Type = t, Clip = AudioClip.Create(t.ToString(), 60f) }).ToArray();
 
 		BuildOddballs(root.transform);
-		// Three room character definitions: the first two use environment 0 and the third uses
-		// environment 1.
-		pool.Definitions = new RoomCharacterDefinition[] { RoomCharacter("env01_room01_locator01", 0), RoomCharacter("env01_room02_locator01", 0), RoomCharacter("env02_room01_locator01", 1) };
+		// One room character definition per environment, named after its one-based index, plus a
+		// second room for environment 0. With the default two casinos that gives three: the first
+		// two use environment 0 and the third uses environment 1.
+		List<RoomCharacterDefinition> characters = new List<RoomCharacterDefinition>();
+		for (int c = 0; c < casinoCount; ++c)
+		{
+			characters.Add(RoomCharacter("env" + (c + 1).ToString("00") + "_room01_locator01", c));
+			if (c == 0)
+			{
+				characters.Add(RoomCharacter("env01_room02_locator01", 0));
+			}
+		}
+		pool.Definitions = characters.ToArray();
 
 		Transform canvas = Ui("Canvas", root.transform, typeof(Canvas), typeof(CanvasGroup), typeof(CanvasScaler)).transform;
 		CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
@@ -320,12 +363,22 @@
 		return definition;
 	}
 
+	/// <summary>
+	/// The environment's display name for a sector index: the table entry when there is one,
+	/// otherwise "Sector" followed by the index, such as Sector2.
+	/// </summary>
+	private static string EnvironmentName(int sectorIndex)
+	{
+		return sectorIndex < s_environmentNames.Length ? s_environmentNames[sectorIndex] : "Sector" + sectorIndex;
+	}
+
 	private static void BuildRooms(Transform canvas, LevelUpObjectManager levels, CasinoManager casinos)
 	{
 		// Topics are taken in enum order and cycled across all rooms.
 		ClickerConstants.TopicType[] topics = (ClickerConstants.TopicType[])Enum.GetValues(typeof(ClickerConstants.TopicType));
-		// Two casinos are built. Each casino's Sector index equals its loop index c.
-		for (int c = 0; c < 2; ++c)
+		// One casino is built per environment, s_casinoCount in all. Each casino's Sector index
+		// equals its loop index c.
+		for (int c = 0; c < s_casinoCount; ++c)
 		{
 			GameObject casino = Ui("Casino" + c, canvas, typeof(CasinoController), typeof(Sector));
 			Sector sector = casino.GetComponent<Sector>();
@@ -352,8 +405,8 @@
 				controller.IncomeText = UiAdd<Text>("Income", room.transform);
 				room.GetComponent<Room>().Sector = sector;
 				Ui("Oddball", room.transform, typeof(RoomOddball));
-				// Controllers are added casino by casino, six in all with the default
-				// RoomsPerCasino.
+				// Controllers are added casino by casino, RoomsPerCasino times the casino count in
+				// all, which is six with both defaults.
 				levels.Controllers.Add(controller);
 			}
 		}
@@ -608,8 +661,13 @@
 		panel.ApocalypseBehindLayer = UiAdd<Image>("ApocalypseBehind", panelObject.transform);
 		panel.EnvironmentLayer = UiAdd<Image>("Environment", panelObject.transform);
 		panel.ApocalypseLayer = UiAdd<Image>("Apocalypse", panelObject.transform);
-		// Environment entries carry only an environment layer and no social text.
-		panel.Environments = new List<SocialShareData> { ShareData("Environment_Vegas", null, false), ShareData("Environment_Garage", null, false) };
+		// One environment entry per casino, in sector order. Environment entries carry only an
+		// environment layer and no social text.
+		panel.Environments = new List<SocialShareData>();
+		for (int i = 0; i < s_casinoCount; ++i)
+		{
+			panel.Environments.Add(ShareData("Environment_" + EnvironmentName(i), null, false));
+		}
 		OnClick(UiAdd<Button>("Share", panelObject.transform), panel.Share);
 		doomsday.SharePanel = panel;
 
@@ -740,12 +798,13 @@
 		// The shadow is a child of Visuals, so it moves with the visuals.
 		Make("Shadow", fairie.Visuals.transform, typeof(SpriteRenderer));
 		fairie.ParticlesLocator = Ui("ParticlesLocator", present.transform).transform;
-		// Each sector index has one visual, starting hidden: 0 for Vegas and 1 for Garage.
-		fairie.EnvironmentVisuals = new FairiePresent.EnvironmentVisual[]
-		{
-			new FairiePresent.EnvironmentVisual { SectorIndex = 0, Visuals = new GameObject[] { Hidden("Vegas", present.transform) } },
-			new FairiePresent.EnvironmentVisual { SectorIndex = 1, Visuals = new GameObject[] { Hidden("Garage", present.transform) } },
-		};
+		// Each sector index has one visual, starting hidden and named after its environment: 0 for
+		// Vegas, 1 for Garage, and Sector2 onwards for any further casinos.
+		fairie.EnvironmentVisuals = new FairiePresent.EnvironmentVisual[s_casinoCount];
+		for (int i = 0; i < s_casinoCount; ++i)
+		{
+			fairie.EnvironmentVisuals[i] = new FairiePresent.EnvironmentVisual { SectorIndex = i, Visuals = new GameObject[] { Hidden(EnvironmentName(i), present.transform) } };
+		}
 		// These names match the clip names registered below.
 		fairie.WalkAnimation = "walk";
 		fairie.DeathAnimation = "death";
